The performance report prints instantiate times as bare numbers with no unit, and short times switch to exponent notation, so 5E-06 can appear next to 0.0002. Show both times in one readable unit, named in the text, so prefabs can be compared at a glance.

For each record the report divides AverageInstantiateTicks, and then the average multiplied by InstantiateCount, by Stopwatch.Frequency cast to float, and concatenates the result into the line. That gives seconds, but only the code comment says so; the printed text does not. Concatenation also uses the default float formatting, which goes over to exponent notation below 0.0001. A single prefab instantiation can easily fall under a tenth of a millisecond, so the numbers change shape exactly in the range this report is meant to compare.

Take a Stopwatch.Frequency of 10,000,000. A record with an average of 50 ticks and 3 instantiations prints 5E-06 and 1.5E-05 today, while one with 2000 ticks and 5 instantiations prints 0.0002 and 0.001. Someone skimming the log can easily read the first as the larger. With milliseconds and four decimals, the first becomes 0.0050 ms and 0.0150 ms, and the second 0.2000 ms and 1.0000 ms.

I could leave the values in seconds and only add a format string, but typical times would then be mostly leading zeros. Milliseconds suit the magnitude, and four decimals still resolve a single tick at that frequency. Both lines need the same conversion, so I put it in one small private method, FormatTicks, which keeps the unit and precision from drifting apart. It works in double, so a large total is not squeezed into float precision before it is printed. The explanation of ticks and frequency moves there as well, extended to cover milliseconds.

On a timer with a much higher frequency, a handful of ticks can round to 0.0000 ms, which I accept for a report read by eye. The decimal separator still follows the current culture, as it does now. The labels stay as they are, but the numbers after them change scale and gain a suffix, so anything that parses this log would have to be checked; probably nothing does. A test should pin the 50-tick and 2000-tick cases relative to Stopwatch.Frequency, and check that no exponent appears for small values and that zero prints as 0.0000 ms.

@@ -35,13 +35,20 @@
                 var record = kv.Value;
                 debugText.AppendLine(kv.Key);
                 debugText.AppendLine("  Max Alive Count: " + record.MaxAliveCount);
-                // Dividing Stopwatch ticks by Stopwatch.Frequency gives seconds.
                 debugText.AppendLine("  Average Instantiate Time: " +
-                                     (record.AverageInstantiateTicks/(float)Stopwatch.Frequency));
+                                     FormatTicks(record.AverageInstantiateTicks));
                 debugText.AppendLine("  Total Instantiate Time: " +
-                                     ((record.AverageInstantiateTicks*record.InstantiateCount)/(float)Stopwatch.Frequency));
+                                     FormatTicks(record.AverageInstantiateTicks*record.InstantiateCount));
             }
             print(debugText.ToString());
+        }
+
+        // Dividing Stopwatch ticks by Stopwatch.Frequency gives seconds, so the factor of 1000
+        // makes it milliseconds. The fixed number of decimals keeps short times out of exponent
+        // notation, which the default number formatting would use for them.
+        private static string FormatTicks(long ticks) {
+            double milliseconds = ticks*1000.0/Stopwatch.Frequency;
+            return milliseconds.ToString("F4") + " ms";
         }
 
         public enum ReportOrder {
